A configured instance certificate subject is all or nothing today: leave it empty and the whole subject is built from the manifest and the host, or set it and the text is taken literally. One configuration therefore cannot be shared by several machines or applications if it needs its own subject layout.

Let the configured subject use %HostName%, %ApplicationName%, %CountryName%, %OrganizationName%, %OrganizationalUnitName%, %StateOrProvinceName% and %LocalityName%. Values must remain valid inside a comma-separated subject, elements left empty should disappear, and a subject with nothing left should get the default. Subjects without these placeholders must stay exactly as configured.

The constructor treats the instance certificate subject in one of two ways. If the inner manifest's value is null or empty, it asks GetEffectiveHost for a domain component and lets MakeApplicationBaseCertificateSubject assemble a subject. Otherwise the configured string stays as it was copied, and nothing looks inside it.

That leaves a gap between the two. Somebody who only wants a different set of elements, or the host name inside the common name, has to write the entire subject as fixed text. The host is the awkward part, because it is known only on the machine where the program runs. The store paths beside the subject already have special folder names replaced, so the subject is the setting here that cannot adapt to its surroundings.

I want named placeholders in the configured subject, written between percent signs. The names follow the manifest properties they stand for, plus HostName for the value the default subject puts into DC. Only those seven exact names count. A lone percent sign, or an unknown name between percent signs, is ordinary text and stays put, so an organization such as "100% Cotton" is not disturbed.

The code suggests another route: call X500DistinguishedNameUtilities.SetElementValue on the configured subject to fill in whatever is absent. I decide against it. It would quietly extend subjects that are deliberately short, and it still could not put the host inside a common name. An explicit placeholder alters only what its author marked. An extra constructor argument is no better, since the manifest extension constructs this class with the inner manifest alone and the wish belongs in the configuration anyway.

Plain text replacement over the whole string is tempting but wrong. An organization name may contain a comma, and pasted in unquoted it would split into a second, meaningless element. So I work per element: divide the subject at commas that are outside quotes, resolve each element's value, and put quotes around it when an inserted value contains a character with meaning in a distinguished name. If the author already quoted the value, I unwrap it first, substitute, and wrap it again with inner quotes doubled.

Take the configured subject CN=%ApplicationName%,O=%OrganizationName%,DC=%HostName% with the application name Pump Monitor, the organization Tools, Parts and the host plant7. Under the present code InstanceCertificateSubject is that very text, percent signs included. With the new code it becomes CN=Pump Monitor,O="Tools, Parts",DC=plant7, provided the two common name helpers leave Pump Monitor as it is, which I expect for such a plain name.

Empty values need a rule. The default subject skips any element whose input is empty, and I want the same here, because an element like OU= carries no information and may be refused later on. So an element that used a placeholder and ends up with no value is dropped. For example, CN="%ApplicationName% (%HostName%)", OU=%OrganizationalUnitName% with no organizational unit gives CN="Pump Monitor (plant7)", whereas today it is returned literally.

Dropping can go all the way: a subject consisting only of OU=%OrganizationalUnitName% resolves to nothing when the unit is empty. Leaving an empty subject would be worse than what happens when nothing is configured at all, so that case falls through to the default subject as well. This also lets the constructor use a single path, since an empty configured subject resolves to an empty string and ends at the same default.

The application name deserves care. The default subject passes it through MakeCommonNameValid and MakeCommonNameProper before using it as CN. The placeholder should give the same text, otherwise an author who rewrites the default layout by hand could get a different common name. I move those two calls into one small helper that both uses share. The default subject still skips CN when the adjusted name is empty, so its result does not move.

I keep the host lookup conditional. GetEffectiveHost is called today only when the default is needed, and it may well involve asking the system for its name. A configured subject without a known placeholder should not start paying for that, so the constructor tests for placeholders first and otherwise leaves the copied value alone. Such subjects therefore keep every character, including unusual spacing.

Order inside the constructor still matters. The placeholders read the country, organization and other names from this object, just as the default subject does, so the step has to remain after the assignments. The comment there says the default is built only when no subject was configured; that stops being the full story and has to be reworded. The descriptions of the class and of the subject property should mention the placeholders too, because that is where a maintainer will look for them.

Substitution happens in a single pass over each value. If an application name happens to contain the text %HostName%, it is inserted as it is and not expanded a second time, which keeps the outcome predictable. Matching is case sensitive, so %hostname% remains literal. I prefer that to guessing, because the set of accepted names is short and documented beside the code.

There are limits I accept. Elements are recognised by commas only, so a subject written with another separator is seen as one element; its placeholders are still replaced, but quoting and dropping then apply to that whole run of text. A comma escaped by a backslash is also treated as a separator, which is harmless when the pieces hold no placeholder because they are joined again with the same comma. Quoting the value is the dependable way to combine commas and placeholders. It remains to be checked that whatever consumes the subject reads doubled quotes the usual way.

Tests should pin down the two examples above, a subject with no placeholder or an unknown one coming back character for character, and a value containing a quote being doubled. They should also cover the dropped element at the start of a subject, where no leading space may remain, and the fallback: a subject whose only element resolves to nothing must equal the one produced when the setting is empty.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Collections.Specialized;
 using BriviNex.BaseLib.IO.Utilities;
@@ -13,6 +15,8 @@
     /// <summary>
     /// Implementation of <see cref="IUAReadOnlyApplicationManifest"/>
     /// that resolves all values from another object.
+    /// A configured instance certificate subject may contain placeholders, such as %HostName% or
+    /// %ApplicationName%, which are replaced by the corresponding values.
     /// </summary>
     internal class UAResolvingApplicationManifest : IUAReadOnlyApplicationManifest
     {
@@ -21,6 +25,21 @@
         /// </summary>
         [NotNull]
         private readonly IUAReadOnlyApplicationManifest _innerReadOnlyApplicationManifest;
+
+        /// <summary>
+        /// Matches the placeholders recognized in a configured certificate subject. The names are
+        /// case sensitive. Any other text between percent signs is left as it is.
+        /// </summary>
+        [NotNull]
+        private static readonly Regex SubjectPlaceholderRegex = new Regex(
+            "%(HostName|ApplicationName|CountryName|OrganizationName|OrganizationalUnitName|StateOrProvinceName|LocalityName)%",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Characters that require the value of a subject element to be quoted.
+        /// </summary>
+        [NotNull]
+        private static readonly char[] SubjectSpecialCharacters = { ',', ';', '+', '=', '<', '>', '#', '"', '\\', '\r', '\n' };
 
         /// <summary>Constructor.</summary>
         /// <param name="innerReadOnlyApplicationManifest">innerReadOnlyApplicationManifest.</param>
@@ -51,15 +70,22 @@
             UserTrustedStorePath = ResolveStorePath(innerReadOnlyApplicationManifest.UserTrustedStorePath);
 
             // This step must run after all the assignments above.
-            // MakeApplicationBaseCertificateSubject reads the subject fields, such as the country
-            // and organization names, from this object, so those properties must already be set.
-            // The check looks at the inner manifest's value, so the default subject is built only
-            // when no subject was configured. ApplicationType is the defaulted type, so an inner
-            // value of 0 is treated as Client | Server.
-            if (string.IsNullOrEmpty(innerReadOnlyApplicationManifest.InstanceCertificateSubject))
+            // Both the placeholders and MakeApplicationBaseCertificateSubject read the subject
+            // fields, such as the country and organization names, from this object, so those
+            // properties must already be set.
+            // A configured subject without placeholders is kept exactly as it is, and the host is
+            // not determined for it. The default subject is built when no subject was configured,
+            // or when nothing remains of the configured one after its placeholders are resolved.
+            // ApplicationType is the defaulted type, so an inner value of 0 is treated as
+            // Client | Server.
+            var configuredSubject = innerReadOnlyApplicationManifest.InstanceCertificateSubject ?? "";
+            if ((configuredSubject.Length == 0) || SubjectPlaceholderRegex.IsMatch(configuredSubject))
             {
                 var domainComponent = UAClientServerEngineBase.GetEffectiveHost(ApplicationType);
-                InstanceCertificateSubject = MakeApplicationBaseCertificateSubject(this, domainComponent);
+                var resolvedSubject = ResolveSubjectPlaceholders(configuredSubject, this, domainComponent);
+                InstanceCertificateSubject = (resolvedSubject.Length == 0)
+                    ? MakeApplicationBaseCertificateSubject(this, domainComponent)
+                    : resolvedSubject;
             }
         }
 
@@ -92,15 +118,112 @@
                 subjectName = X500DistinguishedNameUtilities.SetElementValue(subjectName, "S", applicationManifest.StateOrProvinceName);
             if (!string.IsNullOrEmpty(applicationManifest.LocalityName))
                 subjectName = X500DistinguishedNameUtilities.SetElementValue(subjectName, "L", applicationManifest.LocalityName);
-            // The application name is adjusted by both helper calls before it is used as the
-            // common name. If the adjusted name comes out empty, no CN element is added to the
+            // If the adjusted application name comes out empty, no CN element is added to the
             // subject.
-            var commonName = X509CertificateUtilities.MakeCommonNameValid(applicationManifest.ApplicationName);
-            commonName = X509CertificateUtilities.MakeCommonNameProper(commonName);
+            var commonName = MakeSubjectCommonName(applicationManifest);
             if (!string.IsNullOrEmpty(commonName))
                 subjectName = X500DistinguishedNameUtilities.SetElementValue(subjectName, "CN", commonName);
 
             return subjectName;
+        }
+
+        /// <summary>
+        /// Makes the common name from the application name, adjusted for use in a subject.
+        /// </summary>
+        /// <param name="applicationManifest">applicationManifest.</param>
+        [NotNull]
+        private static string MakeSubjectCommonName([NotNull] IUAReadOnlyApplicationManifest applicationManifest)
+        {
+            var commonName = X509CertificateUtilities.MakeCommonNameValid(applicationManifest.ApplicationName);
+            return X509CertificateUtilities.MakeCommonNameProper(commonName) ?? "";
+        }
+
+        /// <summary>
+        /// Resolves the placeholders in a configured, comma-separated certificate subject.
+        /// </summary>
+        /// <param name="subject">subject.</param>
+        /// <param name="applicationManifest">applicationManifest.</param>
+        /// <param name="domainComponent">domainComponent.</param>
+        [NotNull]
+        private static string ResolveSubjectPlaceholders([NotNull] string subject, [NotNull] IUAReadOnlyApplicationManifest applicationManifest, [CanBeNull] string domainComponent)
+        {
+            var resolvedElements = new List<string>();
+            var elementStart = 0;
+            var inQuotes = false;
+            for (var i = 0; i <= subject.Length; i++)
+            {
+                // Commas inside quotes belong to the value and do not end the element.
+                if ((i < subject.Length) && (subject[i] == '"'))
+                    inQuotes = !inQuotes;
+                if ((i < subject.Length) && (inQuotes || (subject[i] != ',')))
+                    continue;
+
+                var element = subject.Substring(elementStart, i - elementStart);
+                elementStart = i + 1;
+                var resolvedElement = ResolveSubjectElement(element, applicationManifest, domainComponent);
+                if (resolvedElement.Length != 0)
+                    resolvedElements.Add(resolvedElement);
+            }
+
+            // When the first element is left out, the next one may start with a space.
+            return string.Join(",", resolvedElements).TrimStart();
+        }
+
+        /// <summary>
+        /// Resolves the placeholders in a single subject element. Returns an empty string if the
+        /// element has placeholders, but its resolved value is empty.
+        /// </summary>
+        /// <param name="element">element.</param>
+        /// <param name="applicationManifest">applicationManifest.</param>
+        /// <param name="domainComponent">domainComponent.</param>
+        [NotNull]
+        private static string ResolveSubjectElement([NotNull] string element, [NotNull] IUAReadOnlyApplicationManifest applicationManifest, [CanBeNull] string domainComponent)
+        {
+            if (!SubjectPlaceholderRegex.IsMatch(element))
+                return element;
+
+            var valueStart = element.IndexOf('=') + 1;
+            var value = element.Substring(valueStart).Trim();
+            var useQuotes = (value.Length >= 2) && (value[0] == '"') && (value[value.Length - 1] == '"');
+            if (useQuotes)
+                value = value.Substring(1, value.Length - 2).Replace("\"\"", "\"");
+
+            // Inserted values are not searched for further placeholders.
+            value = SubjectPlaceholderRegex.Replace(value, match =>
+            {
+                var insertedValue = GetSubjectPlaceholderValue(match.Groups[1].Value, applicationManifest, domainComponent);
+                if (insertedValue.IndexOfAny(SubjectSpecialCharacters) >= 0)
+                    useQuotes = true;
+                return insertedValue;
+            }).Trim();
+
+            if (value.Length == 0)
+                return "";
+            if (useQuotes)
+                value = "\"" + value.Replace("\"", "\"\"") + "\"";
+            return element.Substring(0, valueStart) + value;
+        }
+
+        /// <summary>
+        /// Gets the value that stands for a subject placeholder.
+        /// </summary>
+        /// <param name="placeholderName">Name of the placeholder, without the percent signs.</param>
+        /// <param name="applicationManifest">applicationManifest.</param>
+        /// <param name="domainComponent">domainComponent.</param>
+        [NotNull]
+        private static string GetSubjectPlaceholderValue([NotNull] string placeholderName, [NotNull] IUAReadOnlyApplicationManifest applicationManifest, [CanBeNull] string domainComponent)
+        {
+            switch (placeholderName)
+            {
+                case "HostName": return domainComponent ?? "";
+                case "ApplicationName": return MakeSubjectCommonName(applicationManifest);
+                case "CountryName": return applicationManifest.CountryName ?? "";
+                case "OrganizationName": return applicationManifest.OrganizationName ?? "";
+                case "OrganizationalUnitName": return applicationManifest.OrganizationalUnitName ?? "";
+                case "StateOrProvinceName": return applicationManifest.StateOrProvinceName ?? "";
+                case "LocalityName": return applicationManifest.LocalityName ?? "";
+                default: return "";
+            }
         }
 
         /// <summary>
@@ -180,7 +303,9 @@
         public string HttpsTrustedStorePath { get; }
 
         /// <summary>
-        /// X.500 subject of own (instance) certificate.
+        /// X.500 subject of own (instance) certificate, with placeholders already resolved.
+        /// The default subject is used when none is configured, or when the configured one
+        /// resolves to an empty string.
         /// </summary>
         public string InstanceCertificateSubject { get; }
 
